A COD can be built with contradictory or incomplete data, and nothing notices until the XML is written and checked against the XSD. Some mistakes are never caught at all. A producer or goods count may disagree with the lists it describes. An agreement may never have been chosen, yet the XML still shows a valid acronym. A certificate may start after it ends. An operator block may be half filled.

The form should be able to ask the COD for a list of readable problems before writing it. It should also be able to fill the two counts from the lists themselves.

The class is a plain data holder. Every public property that is not marked [HiddenForXML] ends up as a tag in the COD XML, and the only check the data gets happens after the file is written, when CrearXMLCOD validates it against the XSD. The class's own comments already list several ways that bad data passes silently, and none of them show up in the file.

The clearest gap is the counts. ProducerQty and GoodsQty are strings. The comment on them says that nothing computes them from Producers or Goods, so they hold whatever was assigned. A COD with two goods and GoodsQty "3" serializes GoodsQty as 3 next to a Goods wrapper with two elements. The schema can only check that the value has the right form, not that it matches the list. The base-building code also copies GoodsQty straight from the form into the stored base, so the wrong number spreads further. Today, with Producers holding two entries, Goods holding two entries and GoodsQty set to "3", the XML says 3 and nothing complains.

The second gap is AgreementAcronym. It is a non-nullable enum, and the comment says that an unset value is written as R252, the first member, with no way to tell it apart. The form-preparation code fills AgreementName and AgreementAcronym from the chosen agreement. So an unset acronym in practice means that agreement is null and AgreementName is empty. The same problem exists for every CountriesCOD field: the default, N_A_, is written as N/A and looks like a real value.

Then there are rules that follow from the data itself. CertificateInitialDate and CertificateFinalDate are both optional. If both are present, the start must not come after the end. With an initial date of 2024-05-10 and a final date of 2024-05-01, the XML is written today without comment. The third-operator and Op3c blocks are optional as a whole, but once someone types an invoice number or an address into one, a block without a business name or a country is useless.

I want two public methods on FormularioPost. ActualizarCantidades sets ProducerQty and GoodsQty to the sizes of Producers and Goods, written with the invariant culture. With two producers and five goods it gives "2" and "5". A null list counts as zero, so the method is safe even if someone has replaced a list with null. The form can call it right before building the XML, and it no longer has to count by hand.

Validar returns a List<string> with one message per problem, and an empty list when it finds nothing. It neither throws nor changes the object. The form decides what to do with the messages: show them, refuse to save, or ask the user. That is why I return messages instead of raising an exception on the first problem. The user sees every problem at once instead of fixing them one round trip at a time. Validar does not replace the XSD check. CrearXMLCOD still runs it on the written file. Validar only covers the rules the schema cannot express, plus the obvious empty fields, and reports them earlier and in plain words.

The checks Validar makes are these. CODVer, CODSubmitterType and the exporter's business name, tax identification and address must not be blank. The importer's business name must not be blank. DeclarationDate must have a value. CountryOfOrigin, ExporterCountry and ImporterCountry must not be the default CountriesCOD. The agreement is reported when agreement is null and AgreementName is blank, and the message names the acronym that would be written. The certificate dates are compared by date only, and the message shows both in yyyy-MM-dd. Goods must not be empty. Each count is checked against its list: a blank count, a value that is not a plain non-negative whole number, and a number that differs from the list size each get their own message. For the third-operator and Op3c blocks, the checks run only when some field in the block is filled or its country is set. In that case the business name and the country are required.

I test the country fields against default(CountriesCOD) rather than naming the N/A member. The class comment says these fields default to N_A_, and comparing with the default states exactly the condition I mean: "never assigned". It also does not depend on how that member is spelled.

For the agreement, I do not test agreement alone. The retrieval path rebuilds a FormularioPost from a stored base and probably does not restore the agreement object. A COD loaded that way would still have its AgreementName and a real acronym, and flagging it would be a false alarm. Requiring both to be missing matches the case where the acronym really is the meaningless default.

The counts are parsed with NumberStyles.None and the invariant culture. That accepts "2" and rejects "-2", "+2", "2.0" or "2,0", none of which is a sensible count. The value is trimmed first, so " 3" is read as 3 and reported only if it differs from the list. That trimming is a small tolerance. It does not change what the serializer writes, because Validar never assigns anything. Both methods are methods, not properties, so XmlSerializer ignores them. The XML layout and the tags stay exactly as they are, which matters because saved files and the XSD depend on them.

I keep the small checks in private static helpers. One reports a blank string, one reports an unassigned country, one compares a count with a list size, and one tells whether any string in a set is filled. This keeps Validar readable as a list of rules in the same order as the properties. I write the messages in Spanish with the field names as they appear in the XSD, because the form binds controls by those names and the user can match a message to a field. The two methods need System.Globalization, so that import is added.

Several comments need to follow the new behaviour. The comment on the counts says that nothing in the class computes them, which becomes false, so it is rewritten to point to ActualizarCantidades and to what Validar reports. I also extend the file header, the AgreementAcronym, DeclarationDate and CountryOfOrigin comments, and I add short comments on the certificate dates and on the two operator blocks, so each rule is stated next to the data it concerns.

Nothing that callers do today changes. Every property keeps its name, type and default. The lists still start empty, and the code that copies fields in and out of the object compiles and behaves the same. Nothing calls the new methods automatically, so a COD that is built and written without them produces the same file as before.

Tests should pin down several things. A freshly built FormularioPost with nothing set reports CODVer, CODSubmitterType, the agreement, DeclarationDate, CountryOfOrigin, the exporter and importer fields, the missing goods and both blank counts. After ActualizarCantidades, two producers and two goods give "2" and "2" and no count message, while GoodsQty "3" against two goods gives exactly one message. An initial date of 2024-05-10 with a final date of 2024-05-01 is reported, while equal dates are not. An agreement name with a null agreement raises no agreement message. A lone ThirdOpInvoiceNo triggers the business-name and country messages for that block, while an entirely empty block triggers none.

@@ -6,9 +6,12 @@
  * fields named exactly like that class's properties. Producers, goods and invoices are the
  * repeated parts and are kept in lists. XMLCertificado.CrearXMLCOD serializes the whole object,
  * builds the file name from Interno and the invoices, and stores the written path back in XMLPath.
+ * Before that, Validar lists the problems it finds in the flat fields and lists, and
+ * ActualizarCantidades fills ProducerQty and GoodsQty from the Producers and Goods lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CertificadoOrigenDigitalModel.Entidades
 {
@@ -55,12 +58,13 @@
         public string CODSubmitterType { get; set; }
         /// <summary>
         /// Non-nullable enum: if it is never set, it is written as R252, the first member, so an
-        /// unset agreement cannot be told apart in the XML.
+        /// unset agreement cannot be told apart in the XML. Validar reports it when no agreement
+        /// was chosen and AgreementName is empty.
         /// </summary>
         public AcronymsCOD AgreementAcronym { get; set; }
         public string AgreementName { get; set; }
         /// <summary>
-        /// A null date is written as a nil element.
+        /// A null date is written as a nil element; Validar reports it as missing.
         /// </summary>
         public DateTime? DeclarationDate { get; set; }
         public string DeclarationRequestNo { get; set; }
@@ -68,9 +72,14 @@
         public string LocalCurrency { get; set; }
         /// <summary>
         /// Defaults to N_A_, written as N/A, until a country is assigned; the same holds for every
-        /// CountriesCOD field below.
+        /// CountriesCOD field below. Validar treats that default as unassigned in the country
+        /// fields it requires.
         /// </summary>
         public CountriesCOD CountryOfOrigin { get; set; }
+        /// <summary>
+        /// Both dates are optional; when both are set, Validar reports an initial date later than
+        /// the final one, comparing the dates only.
+        /// </summary>
         public DateTime? CertificateInitialDate { get; set; }
         public DateTime? CertificateFinalDate { get; set; }
 
@@ -113,6 +122,10 @@
         [HiddenForXML] public string ProducerURL { get; set; }
         [HiddenForXML] public string ProducerConfidenciality { get; set; }
 
+        /// <summary>
+        /// The third operator is optional; once any of its fields or its country is filled,
+        /// Validar requires ThirdOpBusinessName and ThirdOpCountry.
+        /// </summary>
         public string ThirdOpBusinessName { get; set; }
         public string ThirdOpAddress { get; set; }
         public CountriesCOD ThirdOpCountry { get; set; }
@@ -124,6 +137,10 @@
         public string ThirdOpInvoiceDate { get; set; }
         public string ThirdOpStatement { get; set; }
 
+        /// <summary>
+        /// Same rule as the third operator: once the block is used, Validar requires
+        /// Op3cBusinessName and Op3cCountry.
+        /// </summary>
         public string Op3cBusinessName { get; set; }
         public string Op3cAddress { get; set; }
         public CountriesCOD Op3cCountry { get; set; }
@@ -148,11 +165,22 @@
         public string GeneralComments { get; set; }
         public string PACInputsComment { get; set; }
         /// <summary>
-        /// Counts are kept as strings and nothing in this class computes them from Producers or
-        /// Goods, so their values depend entirely on what was assigned.
+        /// Counts are kept as strings and are not derived automatically: they hold whatever was
+        /// assigned until ActualizarCantidades copies the sizes of Producers and Goods into them.
+        /// Validar reports a count that is empty, not a whole number, or different from its list.
         /// </summary>
         public string ProducerQty { get; set; }
         public string GoodsQty { get; set; }
+
+        /// <summary>
+        /// Sets ProducerQty and GoodsQty to the number of entries in Producers and Goods, for
+        /// example "2" and "5" with two producers and five goods. A null list counts as zero.
+        /// </summary>
+        public void ActualizarCantidades()
+        {
+            ProducerQty = (Producers?.Count ?? 0).ToString(CultureInfo.InvariantCulture);
+            GoodsQty = (Goods?.Count ?? 0).ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Each list is written as a wrapper element (Producers, Goods, Invoices) holding one
@@ -166,5 +194,90 @@
         /// 0001/5 gives COD_123_00015.xml. With none or several, the name is COD_123.xml.
         /// </summary>
         public List<Invoice> Invoices { get; set; } = new List<Invoice>();
+
+        /// <summary>
+        /// Checks the data before CrearXMLCOD writes it and returns one message per problem found;
+        /// an empty list means nothing was found. It changes nothing in the object and does not
+        /// replace the XSD validation, which still runs on the written file.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var errores = new List<string>();
+
+            Requerido(errores, CODVer, "CODVer");
+            Requerido(errores, CODSubmitterType, "CODSubmitterType");
+            if (agreement == null && string.IsNullOrWhiteSpace(AgreementName))
+                errores.Add("No se asignó el acuerdo; AgreementAcronym se escribiría como " + AgreementAcronym + ".");
+            if (DeclarationDate == null)
+                errores.Add("DeclarationDate no tiene fecha.");
+            PaisRequerido(errores, CountryOfOrigin, "CountryOfOrigin");
+            if (CertificateInitialDate.HasValue && CertificateFinalDate.HasValue
+                && CertificateInitialDate.Value.Date > CertificateFinalDate.Value.Date)
+                errores.Add("CertificateInitialDate (" + CertificateInitialDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + ") es posterior a CertificateFinalDate (" + CertificateFinalDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ").");
+
+            Requerido(errores, ExporterBusinessName, "ExporterBusinessName");
+            Requerido(errores, ExporterTaxIdentification, "ExporterTaxIdentification");
+            Requerido(errores, ExporterAddress, "ExporterAddress");
+            PaisRequerido(errores, ExporterCountry, "ExporterCountry");
+
+            Requerido(errores, ImporterBusinessName, "ImporterBusinessName");
+            PaisRequerido(errores, ImporterCountry, "ImporterCountry");
+
+            if (AlgunoCargado(ThirdOpBusinessName, ThirdOpAddress, ThirdOpInvoiceNo, ThirdOpInvoiceDate, ThirdOpStatement)
+                || ThirdOpCountry != default(CountriesCOD))
+            {
+                Requerido(errores, ThirdOpBusinessName, "ThirdOpBusinessName");
+                PaisRequerido(errores, ThirdOpCountry, "ThirdOpCountry");
+            }
+
+            if (AlgunoCargado(Op3cBusinessName, Op3cAddress, Op3cInvoiceNo, Op3cInvoiceDate)
+                || Op3cCountry != default(CountriesCOD))
+            {
+                Requerido(errores, Op3cBusinessName, "Op3cBusinessName");
+                PaisRequerido(errores, Op3cCountry, "Op3cCountry");
+            }
+
+            if (Goods == null || Goods.Count == 0)
+                errores.Add("Goods no tiene mercaderías.");
+            CantidadCoincide(errores, ProducerQty, Producers?.Count ?? 0, "ProducerQty", "Producers");
+            CantidadCoincide(errores, GoodsQty, Goods?.Count ?? 0, "GoodsQty", "Goods");
+
+            return errores;
+        }
+
+        private static void Requerido(List<string> errores, string valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                errores.Add(campo + " está vacío.");
+        }
+
+        private static void PaisRequerido(List<string> errores, CountriesCOD pais, string campo)
+        {
+            if (pais == default(CountriesCOD))
+                errores.Add(campo + " no tiene un país asignado.");
+        }
+
+        private static void CantidadCoincide(List<string> errores, string cantidad, int elementos, string campo, string lista)
+        {
+            if (string.IsNullOrWhiteSpace(cantidad))
+            {
+                errores.Add(campo + " está vacío.");
+                return;
+            }
+            int valor;
+            if (!int.TryParse(cantidad.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                errores.Add(campo + " no es un número entero: \"" + cantidad + "\".");
+            else if (valor != elementos)
+                errores.Add(campo + " indica " + valor + " pero " + lista + " tiene " + elementos + ".");
+        }
+
+        private static bool AlgunoCargado(params string[] valores)
+        {
+            foreach (var valor in valores)
+                if (!string.IsNullOrWhiteSpace(valor))
+                    return true;
+            return false;
+        }
     }
 }
